When a list of ledger records is inspected in the debugger, every entry shows only the same type name. Each should identify its ledger at a glance and point out surcharge details and disagreeing GST registration flags, so bad master data is quick to spot. Normal program output must not change.

The class is a plain record: its header says it holds auto-properties without behaviour, and nothing on the declaration tells the debugger how to present an instance. The debugger therefore falls back to the type name, so a ledger with id 42 and one with id 43 look identical until each is expanded. AccountingLedgerViewModel gets these records as an async sequence, and telling them apart while stepping through it means opening them one at a time.

I put a DebuggerDisplay attribute on the class and let it call a small private method. Overriding ToString would also change the debugger text, but it would alter what any binding or string formatting of a record produces today, and that has to stay. I choose a method over a helper property because the records are probably filled by matching property names to columns, and one more property could get in the way of that. Putting the whole text in the attribute would work for the id, code and name, but the conditional parts would be hard to read there.

The summary always gives id, code and name. It adds the surcharge part when IsSurcharge is set or when a parent id is present, because a parent id on a ledger not flagged as surcharge is exactly the kind of oddity worth seeing. It mentions the two GST flags only when they differ. Take id 42, code TX1, name Output tax, IsSurcharge true, parent 17 and no parent name. Today the entry reads as the type name; afterwards it reads 42 [TX1] Output tax, IsSurcharge=True, parent=17 (). The empty brackets reveal that the parent name was never filled in.

A freshly constructed record has null strings, which interpolation renders as empty text, so it shows 0 [] and nothing throws. The header comment has to change too, since the class no longer lacks behaviour entirely. The method is private, so a test would have to reach it by reflection; the cases worth pinning are the default record, a parent id without the surcharge flag, and flags that agree versus flags that differ.

@@ -1,9 +1,12 @@
 /*
- * Holds one ledger record as auto-properties without behaviour, so every check and derived value
- * lives outside this class. Unset strings are null, numbers zero and flags false.
+ * Holds one ledger record as auto-properties. Apart from the text shown in the debugger, every check
+ * and derived value lives outside this class. Unset strings are null, numbers zero and flags false.
  */
+using System.Diagnostics;
+
 namespace CyveZo
 {
+    [DebuggerDisplay("{DebuggerSummary(),nq}")]
     public class GetMastDataForViewEditType_Ledger
     {
         
@@ -82,5 +85,18 @@
         public int GodownId { get; set; }
         
         public string GodownName { get; set; }
+        
+        /// <summary>
+        /// Text for the debugger only. It is a method, so code that maps properties does not meet it.
+        /// </summary>
+        private string DebuggerSummary()
+        {
+            string summary = $"{ledgerId} [{LedgerCode}] {LedgerName}";
+            if (IsSurcharge || SurchargeParentLedger != 0)
+                summary += $", IsSurcharge={IsSurcharge}, parent={SurchargeParentLedger} ({SurchargeParentLedgerName})";
+            if (IsGSTRegistered != IsGSTRegistered1)
+                summary += $", IsGSTRegistered={IsGSTRegistered} but IsGSTRegistered1={IsGSTRegistered1}";
+            return summary;
+        }
     }
 }
